Callers that ask a tracker for its speedup icon or prefab are not served reliably when a loaded one arrives. A caller that cancels or replaces its request while the asset is being handed round still has its old callback run, possibly on a screen already torn down. One callback that throws leaves the rest without the asset, and a newer asset arriving mid-way can be overwritten by the older one. Cancelling, replacing and cleaning should take effect at once, failures should be logged without stopping the others, and everyone should end on the newest asset, for icons and prefabs alike.

The tracker keeps two assets that show what is being worked on, a Sprite and a GameObject, and beside each a dictionary from caller to callback. GetSpeedupIcon and GetSpeedupPrefab store the callback and call it at once if there is already something to give. OnIconUpdate and OnPrefabUpdate store a loaded asset and call everyone who asked. The comment on GetSpeedupIcon promises that this goes on until CancelIconLoading(caller).

That promise breaks during a delivery. OnIconUpdate copies iconRequests.Values into a new list and walks the copy. The copy is needed, because a callback that touches the dictionary would otherwise invalidate the enumeration. But it holds bare callbacks with no link to their callers, so nothing in the loop can tell that a request has been withdrawn since the copy was made.

Take two callers, A and B, both waiting for an icon, where A's callback closes a panel and that makes B cancel. Under the present lines the list is [A, B]; A runs, iconRequests.Remove(B) succeeds, and B's callback runs anyway. With the new lines the loop looks B up before calling it, finds no entry, and moves on, so B hears nothing after its cancel.

This matters because callers are probably often screen objects. UIBuildingController asks for the prefab with its own method as callback and passes itself to CancelIconLoading, which is what a component does when it is finished with the answer. A callback into a destroyed component is likely to throw, and that leads to the second weakness.

The loops call each callback unguarded. If A throws, the exception leaves OnIconUpdate and B never gets the icon, though it has done nothing wrong. I catch per callback and pass the exception to Debug.LogException, so the failure stays visible while the others are still served. The noticeable difference is that the exception no longer reaches the code that brought the loaded asset. That seems right to me, since a loader can hardly do anything useful with a fault in somebody's display code.

The third case is a delivery inside a delivery. Suppose icon X is being handed round and A's callback leads to icon Y arriving. Today the inner call gives Y to A and B, then the outer loop resumes and gives X to B. The tracker holds Y while B shows X. In the new code every delivery takes a number, and a loop that finds a later number stops. By then the later delivery has gone through all the current requests, so B ends on Y.

I considered comparing the stored asset with the one being delivered instead of counting. That goes wrong when a subclass assigns SpeedupIcon during a delivery: the assignment tells nobody, so stopping there would leave the remaining callers with nothing. A counter that only Deliver advances reacts to real deliveries alone. It is also incremented after the null check, so a null arriving in the middle does not silence the one under way.

A request can also be replaced mid-delivery, when a caller asks again with another callback. The asset is stored before the loop starts, so the new callback gets it at once from Request. The old callback in the snapshot should then be skipped, and checking only that the caller is still present would miss that. IsStillRequested therefore compares the registered delegate with the snapshot's by reference. Ordinary delegate equality would treat two delegates made from the same method as one and call that method twice with the same asset.

One corner remains: if the very same delegate instance is registered again before its turn, it runs once from Request and once from the loop. That is what happens now as well, and it only draws the same picture twice, so I do not add a separate token per request to rule it out.

All of this applies equally to icons and prefabs, and the present code spells out each step twice. Mending both copies in place would mean two lookups, two counters and two catch blocks that must stay in step. I prefer one small private generic class, RequestedAsset, that holds the asset together with its requests and delivers it. The tracker then has two fields of that type, and its public and protected members become thin calls into them with the same names and signatures.

The type parameter is constrained to UnityEngine.Object for a reason. The existing null checks on Sprite and GameObject use Unity's own comparison, under which a destroyed object counts as null. With the constraint, the checks in Request and Deliver resolve to that same operator. With a plain class constraint they would become reference checks, and a destroyed icon would be handed out as if it were still usable.

Several things stay deliberately as they are. A null callback is still ignored without being registered, and a null asset is still not delivered. The callback is stored before the immediate call, so a caller can cancel from within it. An exception in that immediate call still goes back to the caller that asked, since it is its own code failing in its own call. Assigning SpeedupIcon or SpeedupPrefab still only stores the value: I read it as a way to set a first picture, and making it notify would be a different behaviour for subclasses.

Clean needs only its two clearing calls redirected, but it gains from the same lookup. If a callback leads to the tracker being cleaned, ClearRequests empties the dictionary, and every remaining entry in the running loop then fails the check. Today the copied list would carry on calling callers of a tracker that has already let go of them. The stored asset itself is kept after Clean, as it is now.

Tests can use a small subclass that exposes OnIconUpdate and OnPrefabUpdate. They should pin down that a caller cancelled by an earlier callback is not called, that a throwing callback does not keep a later one from its asset, and that a nested delivery of Y during X leaves every caller on Y last. I would add a replaced callback that must not hear the delivery under way, and a Clean in the middle of one. Each case should run for both asset kinds, and the order of two callers should be fixed by registering them in a known sequence on a fresh tracker.

@@ -32,10 +32,8 @@
 	private bool observingControllerTicks;
 	private TimerTrackingController.ScheduledCallback scheduledStateCheck;
 
-	private Sprite speedupIcon;
-	private GameObject speedupPrefab;
-	private readonly Dictionary<object, Action<Sprite>> iconRequests = new Dictionary<object, Action<Sprite>>();
-	private readonly Dictionary<object, Action<GameObject>> prefabRequests = new Dictionary<object, Action<GameObject>>();
+	private readonly RequestedAsset<Sprite> speedupIcon = new RequestedAsset<Sprite>();
+	private readonly RequestedAsset<GameObject> speedupPrefab = new RequestedAsset<GameObject>();
 
 	/// <param name="canBeFree">The last FREE_SPEEDUP_PERIOD seconds (FreeStateTime) are free.</param>
 	/// <param name="canBeSpedUp">Jewels or tokens can finish it early.</param>
@@ -54,6 +52,97 @@
 		this.assetStore = AssetStore.Instance;
 	}
 
+	#region Requested assets
+
+	/// <summary>
+	/// One asset that shows what is being worked on, with the callers that asked for it. A caller
+	/// hears of each delivery until its request is cancelled, replaced or cleared; that counts at
+	/// once, also for a delivery that is under way.
+	/// </summary>
+	private class RequestedAsset<T> where T : UnityEngine.Object
+	{
+		private readonly Dictionary<object, Action<T>> requests = new Dictionary<object, Action<T>>();
+		private T asset;
+		private int deliveryCount;
+
+		/// <summary>
+		/// Setting it tells nobody; Deliver does.
+		/// </summary>
+		public T Asset
+		{
+			get { return asset; }
+			set { asset = value; }
+		}
+
+		/// <summary>
+		/// Keeps the callback for later deliveries and gives it the asset now if there is one.
+		/// </summary>
+		public void Request(object caller, Action<T> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			requests[caller] = callback;
+			if (asset != null)
+			{
+				callback(asset);
+			}
+		}
+
+		public void Cancel(object caller)
+		{
+			requests.Remove(caller);
+		}
+
+		public void ClearRequests()
+		{
+			requests.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the loaded asset and gives it to every caller. A callback that throws is logged
+		/// and does not keep the others from theirs.
+		/// </summary>
+		public void Deliver(T loadedAsset)
+		{
+			if (loadedAsset == null)
+			{
+				return;
+			}
+			asset = loadedAsset;
+			int delivery = ++deliveryCount;
+			foreach (KeyValuePair<object, Action<T>> request in new List<KeyValuePair<object, Action<T>>>(requests))
+			{
+				if (delivery != deliveryCount)
+				{
+					// A callback led to a newer delivery, which has told everyone already.
+					return;
+				}
+				if (!IsStillRequested(request))
+				{
+					continue;
+				}
+				try
+				{
+					request.Value(loadedAsset);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		private bool IsStillRequested(KeyValuePair<object, Action<T>> request)
+		{
+			Action<T> callback;
+			return requests.TryGetValue(request.Key, out callback) && ReferenceEquals(callback, request.Value);
+		}
+	}
+
+	#endregion
+
 	#region Model
 
 	public int ID
@@ -209,76 +298,45 @@
 	/// </summary>
 	public Sprite SpeedupIcon
 	{
-		get { return speedupIcon; }
-		protected set { speedupIcon = value; }
+		get { return speedupIcon.Asset; }
+		protected set { speedupIcon.Asset = value; }
 	}
 
 	public GameObject SpeedupPrefab
 	{
-		get { return speedupPrefab; }
-		protected set { speedupPrefab = value; }
+		get { return speedupPrefab.Asset; }
+		protected set { speedupPrefab.Asset = value; }
 	}
 
 	/// <summary>
 	/// Gives the icon now if there is one, and again when a loaded one arrives, until
-	/// CancelIconLoading(caller).
+	/// CancelIconLoading(caller). A cancelled caller hears nothing more, even from a delivery
+	/// that is under way.
 	/// </summary>
 	public void GetSpeedupIcon(object caller, Action<Sprite> callback)
 	{
-		if (callback == null)
-		{
-			return;
-		}
-		iconRequests[caller] = callback;
-		if (speedupIcon != null)
-		{
-			callback(speedupIcon);
-		}
+		speedupIcon.Request(caller, callback);
 	}
 
 	public void GetSpeedupPrefab(object caller, Action<GameObject> callback)
 	{
-		if (callback == null)
-		{
-			return;
-		}
-		prefabRequests[caller] = callback;
-		if (speedupPrefab != null)
-		{
-			callback(speedupPrefab);
-		}
+		speedupPrefab.Request(caller, callback);
 	}
 
 	public void CancelIconLoading(object caller)
 	{
-		iconRequests.Remove(caller);
-		prefabRequests.Remove(caller);
+		speedupIcon.Cancel(caller);
+		speedupPrefab.Cancel(caller);
 	}
 
 	protected void OnIconUpdate(Sprite icon)
 	{
-		if (icon == null)
-		{
-			return;
-		}
-		speedupIcon = icon;
-		foreach (Action<Sprite> callback in new List<Action<Sprite>>(iconRequests.Values))
-		{
-			callback(icon);
-		}
+		speedupIcon.Deliver(icon);
 	}
 
 	protected void OnPrefabUpdate(GameObject prefab)
 	{
-		if (prefab == null)
-		{
-			return;
-		}
-		speedupPrefab = prefab;
-		foreach (Action<GameObject> callback in new List<Action<GameObject>>(prefabRequests.Values))
-		{
-			callback(prefab);
-		}
+		speedupPrefab.Deliver(prefab);
 	}
 
 	#endregion
@@ -485,8 +543,8 @@
 		CheckState();
 		tickObservable.ClearObservation();
 		UpdateControllerTickObservation();
-		iconRequests.Clear();
-		prefabRequests.Clear();
+		speedupIcon.ClearRequests();
+		speedupPrefab.ClearRequests();
 		if (assetStore != null)
 		{
 			assetStore.ClearQueriedAssets(this);
